The daily login bonus is the same 1000 coins and 1 ticket in every league, so it means less as players climb. Make it worth 250 more coins for each league above the first. The ticket stays at 1, and first-league players keep today's bonus.

SetLoginBonusCards writes literal values into the reward: Coins is 1000 and Tickets is 1, whoever the player is. Nothing in that calculation looks at progression, so the bonus cannot reflect a promotion. The two cards read their amounts back from rewardData.Coins and rewardData.Tickets, so once the totals are right the cards follow without being touched.

I derive the coins from PlayerProgression.GetCurrentLeagueRank at the moment the reward is built. The alternative is to let the caller pass an amount in, but UIDialogManager calls SetLoginBonusCards() with no arguments and hands the result straight to ToggleQuestRewards, so keeping the signature leaves that call working and the rule in one place. I prefer a flat step per league to a multiplier because it grows gently and is easy to tune. The base coins, base ticket and step become private constants, so the balance numbers sit together with names. Tickets stay flat, since probably even one more changes the economy far more than a few hundred coins.

At rank 1 the present lines give 1000 coins and 1 ticket, and the new ones give exactly the same, because zero leagues lie above the first. At rank 3 the present lines still give 1000 coins, while the new ones give 1000 + 2 * 250 = 1500, and the Money card shows 1500 as well. I assume ranks start at 1, which still has to be checked. If a fresh profile can report 0, clamping the difference at zero keeps it on the 1000 coin base and not at 750.

A test should pin ranks 0, 1 and 3, and assert each time that the Money card equals Coins and that the Tickets card stays at 1. The comment calling the bonus fixed becomes false, so it has to be rewritten too. I also want to check that no text elsewhere quotes 1000 coins and that the server does not expect that exact amount.

@@ -29,6 +29,11 @@
 
 	private Scene currentScene;
 
+	// Login bonus in the first league, and the coins that every league above it adds.
+	private const int LoginBonusCoins = 1000;
+	private const int LoginBonusTickets = 1;
+	private const int LoginBonusCoinsPerLeague = 250;
+
 	/// <summary>
 	/// Lazily finds the scene's ProgressionHandler on first access and caches it, so later reads
 	/// skip the scene search until the object is destroyed.
@@ -196,10 +201,13 @@
 		ClientRewardData rewardData = new ClientRewardData();
 		List<ClientCardData> newCards = new List<ClientCardData>();
 		
-		// The login bonus is fixed at 1000 coins and 1 ticket. The cards mirror those totals so
-		// the reward screen shows the same amounts that are granted.
-		rewardData.Coins = 1000;
-		rewardData.Tickets = 1;
+		// The coins grow with each league above the first, while the ticket count is the same in
+		// every league. A rank below 1 gets the first-league bonus. The cards mirror those totals
+		// so the reward screen shows the same amounts that are granted.
+		int leaguesAboveFirst = Math.Max(0, PlayerProgression.GetCurrentLeagueRank - 1);
+
+		rewardData.Coins = LoginBonusCoins + leaguesAboveFirst * LoginBonusCoinsPerLeague;
+		rewardData.Tickets = LoginBonusTickets;
 		
 		newCards.Add(new ClientCardData { Type = LevelRewardType.Money, Amount = rewardData.Coins });
 		newCards.Add(new ClientCardData { Type = LevelRewardType.Tickets, Amount = rewardData.Tickets });
